When a resource doober lands, the inventory popup's count text and its needle or main bar snap straight to the new total. The popup's timer already allows for the main bar travelling at the configured ProgressSpeed, yet nothing travels. The shown count, needle and main bar should roll together to the landed amount at that speed, up or down, continuing from what is on screen when more doobers land or the popup is rebuilt for the same inventory. Both modes should stay up until the roll has finished and then hold. Without a positive speed or capacity, values should still jump, with no roll time added.

The popup has two different ideas of how its main bar behaves. When a doober of the shown inventory lands, the handler recounts and calls UpdateProgress_Main, which divides m_iCurrentResourceAmount by the capacity and hands that to SetProgress in one go. RefreshDisplay then works out the deadline by dividing a remaining distance by ProgressSpeed, as if the bar were moving at that speed. In this class nothing ever moves at that speed.

Take a capacity of 100, a bar at 40, a landing that brings the count to 60 with nothing else pending, ProgressSpeed 0.5, a hold of 1 and a fade of 0.5. At present m_fProgress becomes 0.6 first, so the remaining distance is zero and the deadline is the lifetime plus 1.5. The bar goes from 40 to 60 in one call, and the text goes from 40 to 60 in that same call.

The needle popup has the same jump and a simpler timer: its deadline is the lifetime plus the hold plus the fade, set before the recount even happens. That is fine while the needle snaps, but it would cut into the hold once the needle needs time to arrive. So the deadline has to learn about the travel in both modes.

The natural state to keep is the count on screen, not a ratio. The text needs a whole number, and rebuilding that from a float ratio loses precision for large inventories; it also goes wrong if the capacity changes while the popup is up. I therefore replace m_fProgress with a double, m_dDisplayedCount, and derive the text, the needle and the main bar from it. They cannot disagree, because they share one source.

The existing field uses -1 as its unset marker. The recount subtracts amounts still held by doobers, so a negative count is conceivable if something is spent while they are in the air, and a marker inside the value range would then be mistaken for a real number. A separate flag, m_bHasDisplayedCount, avoids that. Destroy clears it, which matters because the game logic calls Destroy directly as well as the popup timing itself out.

ProgressSpeed is a fraction of capacity per second; that is what the present division by it implies. Multiplied by the capacity it becomes a rate in units of the resource, 50 per second in my example. Update advances the displayed count by that rate times the frame time and stops exactly on the target. With frames of 0.1 seconds the landing above shows 45, 50, 55 and 60, and the deadline becomes the lifetime plus 1.9: 0.4 of rolling, then the full hold, then the fade.

I considered a coroutine like the icon bounce. A rebuild for the same inventory happens whenever another doober starts moving, and it goes through Destroy, which stops the tracked coroutines; the roll would have to be restarted each time. Update already advances the lifetime, so stepping the count beside it keeps the roll and the deadline on one clock. It also means a zero-length Update leaves an unfinished roll where it is whenever the rate is positive.

Landings in quick succession then need no special handling. If the count on screen is 50 on its way to 60 and another landing raises the target to 80, the roll simply carries on from 50, and the remaining 30 units take 0.6 seconds. In needle mode with a lifetime of 4, a hold of 1.5 and a fade of 0.5, a roll of 0.4 moves the deadline from 6 to 6.4, so the popup holds at full alpha until 5.9.

A rebuild for the same inventory already carries progress across Destroy, and I carry the displayed count and its flag in the same way. Switching to another inventory drops them, and the new popup starts at that inventory's current count. That starting count now has to be settled for both modes before the gauge is made, since the needle has a displayed value too, so the recount moves ahead of the branch between needle and bar.

Counting early also lets RefreshDisplay work from the stored counts instead of recounting. Its two callers, the build and the landing, each refresh both numbers just before. The lower bar still takes the count that includes pending amounts, and in bar mode the roll time is still measured to that end count, so further landings that are on their way have room to play out.

A speed of zero needs care. Needle entries probably never had a reason to set ProgressSpeed, because the needle path does not read it today. When the rate is not positive, the displayed count jumps to the target on the next Update and the roll time is zero, so such popups look as they do now apart from that single step. In bar mode this also removes a nasty case: zero distance divided by zero speed gives a deadline that is not a number, and any other distance gives an infinite one.

The count can also fall, for instance if resources are spent and the next recount comes out lower than what is shown. The step follows the sign of the difference, and the roll time uses its absolute value. The present formula would subtract time from the deadline in that situation, which made little sense and would now fade the popup during the roll.

While rolling, the text is rewritten only when the rounded number changes, so a small amount spread over many frames does not localize the template every time. The gauges are set on every step because they move by fractions. One thing still has to be checked: whether ProgressBar or NeedleGuage applies easing of its own inside SetProgress. I assume they draw what they are given; if they do ease, they would trail the text slightly but still end in the same place.

A test should pin the roll with small numbers: after a landing from 40 to 60 the text still reads 40, reads 50 after 0.2 seconds and 60 after 0.4, and never passes 60 on a long frame. It should check that a rebuild mid-roll resumes from the shown value, that switching inventory starts at the new inventory's count, that both modes reach their deadline only after roll, hold and fade, and that a zero speed jumps and still closes on time.

@@ -2,9 +2,10 @@
  * Shows a short-lived popup for one inventory type while resource doobers fly into it. The popup
  * has a background, an optional icon and name, a count text, and either a needle gauge or a
  * two-layer progress bar. Notify_DooberStartedMoving_PostSettle builds or rebuilds it from that
- * inventory's config entry and holds it open indefinitely. Notify_DooberDestroyed recounts, moves
- * the display on and sets when it should fade out. Update fades the popup in, holds it, fades it
- * out by comparing m_fLifetime with m_fDestroyTime, and calls Destroy once past it.
+ * inventory's config entry and holds it open indefinitely. Notify_DooberDestroyed recounts, which
+ * gives the display a new amount to roll towards, and sets when it should fade out. Update rolls
+ * the displayed count, fades the popup in, holds it, fades it out by comparing m_fLifetime with
+ * m_fDestroyTime, and calls Destroy once past it.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
 		
 		public void Destroy()
 		{
-			// Tears down everything Create built and forgets the tracked doobers and progress.
-			// Create copies progress and the doober set before calling this and restores them when
+			// Tears down everything Create built and forgets the tracked doobers and displayed count.
+			// Create copies that count and the doober set before calling this and restores them when
 			// the inventory is unchanged. m_fLifetime and m_fDestroyTime are left as they are;
 			// only the timeout branch in Update resets the lifetime.
 			m_set_pRelevantDoobers = null;
@@ -70,9 +71,8 @@
 			RALREVANEngine.SafeDestroy(ref m_pText_Count);
 			RALREVAN.TK2D.MTLTK2D.SafeDestroy(ref m_pParentObject);
 			
-			// -1 marks progress as unset, so the next progress-bar Create derives it from current
-			// counts.
-			m_fProgress = -1f;
+			// Marks the displayed count as unset, so the next Create starts it at the current count.
+			m_bHasDisplayedCount = false;
 		}
 		
 		public override void Update(float fDeltaTime)
@@ -82,6 +82,11 @@
 			if(m_pParentObject != null)
 			{
 				m_fLifetime += fDeltaTime;
+				
+				//------------
+				// Roll the displayed count
+				
+				AdvanceDisplayedCount(fDeltaTime);
 				
 				//------------
 				// Update time
@@ -229,30 +234,27 @@
 						m_set_pRelevantDoobers.Remove(pDoober);
 						
 						//----------------
+						// Refresh resource count, display
+						
+						// Only the target changes here; Update rolls the display towards it from
+						// whatever is on screen now.
+						GetCurrentCounts(out m_iCurrentResourceAmount, out m_iEndCount);
+						
+						RefreshDisplay();
+						
+						//----------------
 						// Destroy Time
 						
 						if(m_bDisplayNeedleGuage)
 						{
 							// Needle mode sets its own deadline here; progress-bar mode gets its
-							// deadline from RefreshDisplay. Example: lifetime 4, hold 1.5 and fade
-							// 0.5 give 6, so alpha holds until 5.5.
-							m_fDestroyTime = m_fLifetime + GetHoldTimeAfterLastGood() + m_pConfig.FadeOutTime;
+							// deadline from RefreshDisplay. Example: lifetime 4, roll 0.4, hold 1.5
+							// and fade 0.5 give 6.4, so alpha holds until 5.9.
+							m_fDestroyTime = m_fLifetime +
+								GetRollTime(m_iCurrentResourceAmount) +
+								GetHoldTimeAfterLastGood() +
+								m_pConfig.FadeOutTime;
 						}
-						
-						//------------------------------
-						// Refresh resource count, display
-						
-						long iPendCount;
-						// The main count is refreshed first because UpdateProgress_Main reads it
-						// to move the bar; RefreshDisplay then sets the lower bar and the timer.
-						GetCurrentCounts(out m_iCurrentResourceAmount, out iPendCount);
-						
-						if(m_pProgressBar != null)
-						{
-							UpdateProgress_Main();
-						}
-						
-						RefreshDisplay();
 						
 						//------------------------------
 						// Run the Inventory Icon bounce
@@ -352,18 +354,20 @@
 			//---------------
 			// Destroy first
 			
-			float fProg = m_iInventoryID != pResourceSpec.InventoryID ? -1f : m_fProgress;
-			
-			// Switching inventory discards progress and the tracked doobers. Staying on the same
-			// inventory carries both over, so the bar resumes where it was and earlier doobers
-			// still count.
+			bool bHasDisplayedCount = m_iInventoryID == pResourceSpec.InventoryID && m_bHasDisplayedCount;
+			double dDisplayedCount = m_dDisplayedCount;
+			
+			// Switching inventory discards the displayed count and the tracked doobers. Staying on
+			// the same inventory carries both over, so a roll resumes where it was and earlier
+			// doobers still count.
 			HashSet<RALREVAN.TK2D.ResourceDoober> set_pRelevant = m_iInventoryID != pResourceSpec.InventoryID ?
 				null : m_set_pRelevantDoobers;
 			
-			// Destroy nulls progress and the set, hence the copies taken above.
+			// Destroy unsets the count and nulls the set, hence the copies taken above.
 			Destroy();
 			
-			m_fProgress = fProg;
+			m_bHasDisplayedCount = bHasDisplayedCount;
+			m_dDisplayedCount = dDisplayedCount;
 			
 			m_set_pRelevantDoobers = set_pRelevant;
 			if(m_set_pRelevantDoobers == null)
@@ -464,6 +468,19 @@
 				0f,
 				m_pParentObject.transform,
 				RALREVAN.TK2D.MTLTK2D.Get.CurrentRenderLayer);
+			
+			//---------------------------
+			// Starting count
+			
+			GetCurrentCounts(out m_iCurrentResourceAmount, out m_iEndCount);
+			
+			if(!m_bHasDisplayedCount)
+			{
+				// A fresh popup starts at the count without what award-on-spawn doobers still hold.
+				// A count kept from the same inventory skips this and rolls on from where it was.
+				m_dDisplayedCount = (double) m_iCurrentResourceAmount;
+				m_bHasDisplayedCount = true;
+			}
 			
 			//---------------------------
 			// Needle guage or progress bar
@@ -482,23 +499,13 @@
 				//------------
 				// Progress
 				
-				if(m_fProgress < 0f)
-				{
-					// Unset progress starts at the count without what award-on-spawn doobers still
-					// hold, divided by capacity: 40 of 100 gives 0.4. Progress kept from the same
-					// inventory skips this.
-					long pCurr;
-					GetCurrentCounts(out pCurr, out m_iEndCount);			// Includes pending
-					m_fProgress = ((float) pCurr / (float) StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID)).GetClampedValue_0To1();
-				}
-				
-				// The main bar starts at m_fProgress; RefreshDisplay then sets the lower bar to
-				// the count that includes pending amounts.
+				// The main bar starts at the displayed count; RefreshDisplay then sets the lower
+				// bar to the count that includes pending amounts.
 				m_pProgressBar = new RALREVAN.TK2D.ProgressBar(m_pParentObject,
 					m_pConfig.ProgressBarConfig,
 					(int) InventoryPopupIndicator.LocalSpriteDepth.ProgressBar_Min,
 					RALREVAN.TK2D.ProgressBar.Orientation.Right,
-					m_fProgress);
+					GetCapacityRatio(m_dDisplayedCount));
 				
 				
 				m_pProgressBar.SetBarColor(m_pConfig.Color_MainProgress.ToColor());
@@ -517,73 +524,61 @@
 			}
 			
 			//------------
-			// Current Amount
-			
-			long iPendingAmount;
-			// iPendingAmount is unused here; RefreshDisplay fetches the pending count itself.
-			GetCurrentCounts(out m_iCurrentResourceAmount, out iPendingAmount);
+			// Initial display
 			
 			RefreshDisplay();
 		}
 		
 		/// <summary>
-		/// Writes the count text and gauge from fresh counts. In progress-bar mode it also sets the
-		/// lower bar and the fade-out deadline.
+		/// Writes the count text and gauges from the displayed count; callers recount first. In
+		/// progress-bar mode it also sets the lower bar and the fade-out deadline.
 		/// </summary>
 		private void RefreshDisplay()
 		{
-			long iCurr;
-			GetCurrentCounts(out iCurr, out m_iEndCount);
-			
-			//-------------------
-			// Display Count
-			
+			RefreshCountText();
+			RefreshGauges();
+			
+			if(m_pProgressBar != null)
+			{
+				m_pProgressBar.SetProgressLower(GetCapacityRatio((double) m_iEndCount));
+				
+				//---------
+				// Timer
+				
+				// The deadline leaves time for the main bar to reach the lower one. Example: end
+				// count 60 of 100, displayed count 40, ProgressSpeed 0.5, hold 1 and fade 0.5 give
+				// a roll of 0.4, so the popup is destroyed at lifetime + 1.9.
+				m_fDestroyTime = m_fLifetime +
+					m_pConfig.HoldTimeAfterLastGood +
+					GetRollTime(m_iEndCount) +
+					m_pConfig.FadeOutTime;
+			}
+		}
+		
+		private void RefreshCountText()
+		{
 			if(m_pText_Count != null)
 			{
-				// The localized template's <COUNT> and <MAX> are replaced with the current count
+				// The localized template's <COUNT> and <MAX> are replaced with the displayed count
 				// and the capacity; a template of <COUNT>/<MAX> shows 40/100.
 				m_pText_Count.SetText(
-					m_pConfig.TextConfig_Count.TextKey.LocalizeKey().Replace("<COUNT>", iCurr.ToString()).Replace(
+					m_pConfig.TextConfig_Count.TextKey.LocalizeKey().Replace("<COUNT>", GetShownCount().ToString()).Replace(
 						"<MAX>", StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID).ToString()));
 			}
-			
-			//--------------------------------
-			// Update progress display
+		}
+		
+		private void RefreshGauges()
+		{
+			float fRatio = GetCapacityRatio(m_dDisplayedCount);
 			
 			if(m_pNeedleGuage != null)
 			{
-				RefreshNeedleGuage(iCurr);
+				m_pNeedleGuage.SetProgress(fRatio);
 			}
 			if(m_pProgressBar != null)
 			{
-				m_pProgressBar.SetProgressLower(((float) m_iEndCount / (float) StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID)).GetClampedValue_0To1());
-				
-				//---------
-				// Timer
-				
-				if(m_fProgress >= 0f)
-				{
-					// The deadline leaves time for the main bar to reach the lower one. Example:
-					// end count 60 of 100, progress 0.4, ProgressSpeed 0.5, hold 1 and fade 0.5
-					// give 0.2 remaining and 0.4 to travel, so the popup is destroyed at lifetime
-					// + 1.9.
-					float fRemainingProgress = (float) m_iEndCount / (float) StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID) - m_fProgress;
-					
-					m_fDestroyTime = m_fLifetime +
-						m_pConfig.HoldTimeAfterLastGood +
-						fRemainingProgress / m_pConfig.ProgressSpeed +
-						m_pConfig.FadeOutTime;
-				}
-				else
-				{
-					m_fDestroyTime = m_fLifetime + m_pConfig.HoldTimeAfterLastGood + m_pConfig.FadeOutTime;
-				}
-			}
-		}
-		
-		private void RefreshNeedleGuage(long iCurrent)
-		{
-			m_pNeedleGuage.SetProgress(((float) iCurrent / (float) StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID)).GetClampedValue_0To1());
+				m_pProgressBar.SetProgress(fRatio);
+			}
 		}
 		
 		private IEnumerator Handle_IconBounce()
@@ -653,16 +648,75 @@
 			return dctToReturn;
 		}
 		
-		private void UpdateProgress_Main()
-		{
-			// Stored unclamped; only the value passed to the bar is clamped to 0..1.
-			m_fProgress = ((float)m_iCurrentResourceAmount / (float)StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID));
-			m_pProgressBar.SetProgress(m_fProgress.GetClampedValue_0To1());
+		/// <summary>
+		/// Moves the displayed count towards m_iCurrentResourceAmount, up or down, and stops exactly
+		/// on it. Example: 40 towards 60 at 50 per second shows 45 after 0.1 seconds.
+		/// </summary>
+		private void AdvanceDisplayedCount(float fDeltaTime)
+		{
+			double dRemaining = (double) m_iCurrentResourceAmount - m_dDisplayedCount;
+			if(dRemaining == 0.0)
+			{
+				return;
+			}
+			
+			long iShownBefore = GetShownCount();
+			double dRate = GetRollRate();
+			double dStep = dRate * fDeltaTime;
+			
+			// Without a usable rate the count jumps, since it would otherwise never arrive.
+			if(dRate <= 0.0 || System.Math.Abs(dRemaining) <= dStep)
+			{
+				m_dDisplayedCount = (double) m_iCurrentResourceAmount;
+			}
+			else
+			{
+				m_dDisplayedCount += dRemaining > 0.0 ? dStep : -dStep;
+			}
+			
+			// The text only needs rebuilding when the whole number on screen changes.
+			if(GetShownCount() != iShownBefore)
+			{
+				RefreshCountText();
+			}
+			RefreshGauges();
+		}
+		
+		/// <summary>
+		/// Resource units per second; ProgressSpeed is a fraction of the capacity per second.
+		/// </summary>
+		private double GetRollRate()
+		{
+			return (double) m_pConfig.ProgressSpeed * (double) StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID);
+		}
+		
+		/// <summary>
+		/// Seconds the displayed count needs to reach the target; zero when it would jump.
+		/// </summary>
+		private float GetRollTime(long iTargetCount)
+		{
+			double dRate = GetRollRate();
+			if(dRate <= 0.0)
+			{
+				return 0f;
+			}
+			return (float) (System.Math.Abs((double) iTargetCount - m_dDisplayedCount) / dRate);
+		}
+		
+		private long GetShownCount() { return (long) System.Math.Round(m_dDisplayedCount); }
+		
+		private float GetCapacityRatio(double dCount)
+		{
+			return ((float) (dCount / (double) StorageCapacityManager.Get.GetMaxCapacity(m_iInventoryID))).GetClampedValue_0To1();
 		}
 		
 		//--------------------------
 		
-		private float m_fProgress = -1f;
+		/// <summary>
+		/// Count on screen, fractional while rolling; valid only while m_bHasDisplayedCount is set.
+		/// </summary>
+		private double m_dDisplayedCount;
+		private bool m_bHasDisplayedCount;
 		
 		//-------------
 		
@@ -689,7 +743,7 @@
 		private float m_fDestroyTime;
 		/// <summary>
 		/// Defaults to 0 before any Create, so a first Create for inventory 0 counts as unchanged
-		/// and keeps the -1 progress.
+		/// and keeps the displayed count unset.
 		/// </summary>
 		private int m_iInventoryID;
 		private bool m_bDisplayNeedleGuage;
@@ -709,8 +763,7 @@
 		private JSON_AssetMap_WB.AssetMap_InventoryPopupIndicator m_pConfig;
 		
 		/// <summary>
-		/// Count that excludes in-flight award amounts; it drives the main bar through
-		/// UpdateProgress_Main.
+		/// Count that excludes in-flight award amounts; the displayed count rolls towards it.
 		/// </summary>
 		private long m_iCurrentResourceAmount;
 
